On the client detail page, a view cannot tell lists that are still being fetched from lists that are really empty. The header is announced before tags, notes, relations, parties and appointments have been read, so a client with notes can briefly look like one without any. Views need a way to ask whether the lists are still loading. Existing views must keep working unchanged.

Refresh reads the client synchronously, raises OnUIUpdate, and only then lets a task fill TagsList, NotesList, RelazioniList, PartyPartecipatiList and AppuntamentiList, after which OnUIUpdate is raised again. Both notifications are the same parameterless call, so a view that draws on the first one has nothing but the lists themselves to go by. The Android pager adapter compares RelazioniList.Count and NotesList.Count with zero, and at the first notification that zero may only mean that the queries have not finished.

I want a read-only IsLoadingLists next to the list properties. A plain bool set in Refresh and cleared in the task is the obvious choice, but Refresh can run again while an earlier load is still under way, for instance when a note is removed just after the page opens. The earlier task would then clear the flag while the later one is still reading. Comparing load numbers has a similar trap if the tasks finish out of order. Counting the loads in progress avoids both: Refresh increments, each task decrements, and the property is true while the count is above zero. The two sides run on different threads, so I use Interlocked for the changes and Volatile.Read for the property, which needs System.Threading.

The position of each step matters. The increment goes after ClienteRepo.Get, so a failed read of the client leaves no load counted, and before the first OnUIUpdate, so that notification already sees the loading state. The decrement goes before the second OnUIUpdate, otherwise the last redraw would still report loading. I put it in a finally around the five queries, so a failing query does not leave the count raised; the exception still travels on as it does now, and the second notification is still skipped in that case. If the first OnUIUpdate handler itself throws, the count does stay raised, which I accept because the page has not been drawn then anyway.

Take a client with three notes on a freshly opened page, where NotesList probably starts as an empty instance. Today the first notification gives Count 0 and the second gives 3. Afterwards the counts are the same, but IsLoadingLists is true at the first and false at the second. For a client with no notes, today both notifications give 0 and look identical; afterwards the pair is 0 with true, then 0 with false, and only the second justifies an empty message.

On a later Refresh the lists keep their earlier contents until the task replaces them, so true means that newer contents are coming, not that the lists are blank. Before the first Refresh nothing is counted and the property is false, which the comment should say. Current callers keep the same members and notifications; the adapter only benefits once it consults the new property. A test should hold a repository query open and check true at the first notification and false at the second, then overlap two Refresh calls and check that the value stays true until both loads end.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EldaTia.App.Core.Config;
 using EldaTia.App.Core.DataModels;
@@ -37,6 +38,16 @@
         public List<PartyItem> PartyPartecipatiList { get; set; }
         public List<AppuntamentoItem> AppuntamentiList { get; set; }
 
+        // Number of list loads started by Refresh and not finished yet. It is a count and not a
+        // bool because Refresh can be called again while an earlier load is still running.
+        private int listLoadsInProgress;
+
+        /// <summary>
+        /// True from the first OnUIUpdate of a Refresh until its lists have been read, so a view can
+        /// tell an empty list from one that is still loading. It is false before the first Refresh.
+        /// </summary>
+        public bool IsLoadingLists => Volatile.Read(ref listLoadsInProgress) > 0;
+
         // Parametri passati per costruire la vista ClienteDetail
         public class Param : VQMvxParams
         {
@@ -84,6 +95,9 @@
             // before the list queries run.
             ClienteItem = db.ClienteRepo.Get(Parameters.ClienteId);
 
+            // Counted before the first OnUIUpdate so the view already sees the lists as loading.
+            Interlocked.Increment(ref listLoadsInProgress);
+
             OnUIUpdate();
 
 
@@ -94,11 +108,19 @@
             new Task(async () =>
             {
                 // Carica i dati nel dettaglio
-                TagsList = db.ClienteTagRepo.GetClienteTags(ClienteItem);
-                NotesList = db.ClienteNoteRepo.GetClienteNotes(ClienteItem);
-                RelazioniList = db.ClienteRelazioneRepo.GetClienteRelations(ClienteItem).ToList();
-                PartyPartecipatiList = db.PartyRepo.GetPartyPartecipati(ClienteItem).ToList();
-                AppuntamentiList = db.AppuntamentoRepo.GetClienteAppuntamentiItems(ClienteItem);
+                try
+                {
+                    TagsList = db.ClienteTagRepo.GetClienteTags(ClienteItem);
+                    NotesList = db.ClienteNoteRepo.GetClienteNotes(ClienteItem);
+                    RelazioniList = db.ClienteRelazioneRepo.GetClienteRelations(ClienteItem).ToList();
+                    PartyPartecipatiList = db.PartyRepo.GetPartyPartecipati(ClienteItem).ToList();
+                    AppuntamentiList = db.AppuntamentoRepo.GetClienteAppuntamentiItems(ClienteItem);
+                }
+                finally
+                {
+                    // Also reached when a query throws, so the page is not left loading forever.
+                    Interlocked.Decrement(ref listLoadsInProgress);
+                }
 
                 OnUIUpdate();
 
